Asking a stink cloud to execute costs memory even when the cloud has nothing to do. TryToExecuteEffect builds a fresh iterator on every call, including calls for a cloud whose turns are used up and calls that ShouldPreformEffect turns down. With several clouds on the grid, that is steady garbage in the middle of battle turns. Calls that do nothing should create no iterator of their own. Callers must still get an enumerator they can run, and accepted calls must stun, count down and clean up exactly as they do now.

TryToExecuteEffect is written as an iterator method, so its whole body, guard included, lives in a compiler-built state object. Calling it allocates that object before a single condition is tested. Only when someone advances the enumerator does the code look at turnCount and ShouldPreformEffect, and if either fails the iterator ends at once. The price of a refused call is therefore the same allocation as that of an accepted one, for no effect.

Refused calls are probably the majority. The method receives an ActionEffectExecutionTime, which suggests that the battle loop offers every effect each phase of the turn and lets the effect decide. StinkCloud creates one effect per prop and explodes several together, so more than one cloud can be alive at a time, and the waste grows with clouds times phases. Each object is small, but it is garbage made during play for no result.

The remedy is to take the decision before any iterator exists. TryToExecuteEffect becomes an ordinary method that tests the same two conditions in the same order, and only an accepted call goes on to ExecuteAcceptedTurn, which holds the existing body as an iterator. A refused call gets NothingToDo, one static enumerator whose MoveNext always returns false. Returning null would be cheaper to write, but a caller that advances the result or hands it to a coroutine would then meet something it does not get today. A finished enumerator behaves like the present iterator when its guard fails: the first MoveNext gives false.

Sharing one instance is safe only because FinishedEnumerator has no fields. Two coroutines can hold it at once, or one can ask it again after it ends, and the answer is the same. I prefer a tiny nested class to an enumerator taken from an empty array or collection, because whether those allocate depends on the type and the runtime, and the whole point here is to be sure.

Moving the guard forward changes when it runs, and that needs care. Today it is evaluated on the first MoveNext; afterwards it is evaluated at the call. If the enumerator is started right away, as is probably the case, nothing can happen in between. But SetExploded can set a cloud's count to zero from outside, and if that lands between acceptance and the first step, the body must not run and push the count below zero. So ExecuteAcceptedTurn tests turnCount > 0 again, which costs one integer comparison. I do not repeat ShouldPreformEffect there; it still has to be checked that no caller collects enumerators and starts them in a later phase.

It is tempting to refuse every call whose time differs from this.executionTime, since that would be a cheaper test than ShouldPreformEffect. I leave that out. The inner comparison separates stunning from counting down, so a call accepted at another time would still use a turn without stunning. Refusing it early could make clouds last longer, which is a rule change and not a saving.

Two cases show the difference. With turnCount at 0, the present code allocates an iterator, and its first MoveNext finds 0 > 0 false and ends; the new code finds 0 <= 0 true, skips ShouldPreformEffect just as the short circuit does now, and returns NothingToDo with no allocation. With turnCount at 3 and ShouldPreformEffect true, both versions allocate one iterator, find 3 > 0 on the first step and use one turn, leaving 2.

A test should pin down that two refused calls return the same instance and that its MoveNext is false. It should also take an accepted enumerator from a cloud with one turn left, call SetExploded before the first step, and check that the count stays at 0 and nobody is stunned. A plain accepted call should still lower the count by exactly one. The header comment gains a sentence on refused calls, because the shared result is worth knowing for anyone who later thinks of giving it state.

@@ -2,7 +2,8 @@
  * A ground effect on one node that, at each POST_CYCLE_TURN, gives a one-turn stun to a living
  * unit standing there unless the unit has StinkImmunity. Each accepted call uses one turn. At
  * zero, the effect removes itself from the node, clears the node's prop and destroys the cloud
- * object. SetExploded does the same teardown at once.
+ * object. SetExploded does the same teardown at once. A call that is not accepted gets a shared,
+ * already finished enumerator, so that it creates no iterator.
  */
 using System.Collections;
 using VeldeFen.Highwater.BattleSystem.Core;
@@ -15,6 +16,9 @@
 {
     public class ActionEffectStinkCloud : ActionEffect
     {
+        // Returned by every call that has nothing to do. Stateless, so all clouds can share it.
+        private static readonly IEnumerator NothingToDo = new FinishedEnumerator();
+
         private readonly GameObject _stinkObject;
         
         public ActionEffectStinkCloud(int turnCount, GameObject stinkObject)
@@ -27,9 +31,22 @@
 
         public override IEnumerator TryToExecuteEffect(ActionEffectExecutionTime executionTime, IUnit unit, Node node)
         {
-            // Whether ShouldPreformEffect passes is decided in the base class; the extra timing
-            // check below still separates stunning from counting down.
-            if (turnCount > 0 && ShouldPreformEffect(executionTime, unit, node))
+            // Decided here and not inside the iterator, because calling an iterator method
+            // allocates its state object even when the guard then fails.
+            if (turnCount <= 0 || !ShouldPreformEffect(executionTime, unit, node))
+            {
+                return NothingToDo;
+            }
+
+            return ExecuteAcceptedTurn(executionTime, node);
+        }
+
+        private IEnumerator ExecuteAcceptedTurn(ActionEffectExecutionTime executionTime, Node node)
+        {
+            // This runs on the first MoveNext, so SetExploded may have used up the count since
+            // the call was accepted. Whether ShouldPreformEffect passes is decided in the base
+            // class; the extra timing check below still separates stunning from counting down.
+            if (turnCount > 0)
             {
                 if (executionTime == this.executionTime)
                 {
@@ -74,5 +91,23 @@
         {
             return BuffID.Stink;
         }
+
+        /// <summary>
+        /// An enumerator that is already finished. It holds no state, so one instance can be
+        /// handed to any number of callers, even at the same time.
+        /// </summary>
+        private sealed class FinishedEnumerator : IEnumerator
+        {
+            public object Current => null;
+
+            public bool MoveNext()
+            {
+                return false;
+            }
+
+            public void Reset()
+            {
+            }
+        }
     }
 }
